The header always takes its colour scheme from the configured skin. A form that wants a fixed look, for example a dark header on a wizard page, cannot have one. When the configured scheme is anything other than Blue, Black or Silver, the header keeps whatever background it had before, which can be a stale image from the last skin. The header should be able to follow the skin, as it does by default, or be pinned to a chosen scheme from the designer. Schemes without their own image should fall back to the blue image.

Today the header has one source for its scheme. BackColorChange reads Key.ViewCurrentSkin through Cfg.GetE, casts it to eOffice2007ColorScheme and switches on it. Blue, Black and Silver each assign the image from the matching picture box. Any other value falls out of the switch without touching BackgroundImage. The constructor calls this once, and the OptionStateChange handler calls it again whenever the broadcast option is ViewCurrentSkin.

That leaves two gaps. The first is that nothing on the control lets a form decide its header's look. Every header in the application repaints when the user changes the skin, even one placed deliberately on a page that should always look the same. The second is the silent fall-through. If the skin moves from Black to a scheme with no image of its own, the header keeps showing the black image. It now reflects neither the new skin nor anything else. The comment above the switch admits this behaviour, but it is an accident of the switch having no default case, not a design choice.

For the first gap I want two designer-visible properties. A boolean says whether the header follows the skin, and defaults to true so existing headers behave as now. An eOffice2007ColorScheme property gives the scheme to use when it does not. I considered a single nullable scheme property where null means "follow the skin". The Windows Forms designer handles nullable enums poorly, though, and the two-property shape reads more plainly in the property grid. Both get DefaultValue attributes so the designer does not serialize them when they are left alone. That needs System.ComponentModel, which is the one new import.

BackColorChange becomes the single place that decides which scheme is in effect. When following the skin it reads the configuration exactly as it does now; otherwise it uses the pinned field. The image lookup moves into its own small method that maps a scheme to an image. That method gets a default branch returning picBlue.Image, which closes the second gap: the header always ends up showing an image that belongs to some scheme, never a leftover. Blue is the natural fallback because it is the first case in the existing switch and the scheme the pinned field defaults to.

The broadcast handler needs one extra guard. A pinned header must ignore skin changes. Otherwise a later broadcast would reread the configuration and overwrite the pinned image. I keep the existing early return for other options and add a second one for the pinned state. The constructor can stay as it is: it still sets the background once before subscribing. Because followSkin starts as true, that first call reads the configuration just as today.

The property setters have to repaint, because a designer-hosted form sets them after the control's constructor has already chosen an image. Setting FollowSkin calls BackColorChange, so switching it off immediately shows the pinned scheme and switching it back on rereads the skin. Setting ColorScheme repaints only when the header is pinned. While following the skin, the pinned value is only stored for later and must not disturb the current image. Both setters return early when the value is unchanged, so assigning the same value repeatedly does no work.

To make this concrete, suppose the configured skin is Black and a form sets FollowSkin to false with ColorScheme left at Blue. Today the header would show the black image and swap it for another on any broadcast reporting a different skin. With the new lines it shows the blue image from the moment FollowSkin is assigned, and a later ViewCurrentSkin broadcast reporting Silver leaves it blue. In a second case the header follows the skin, which changes from Silver to a scheme outside the three. Today the silver image stays; with the new lines the blue image replaces it.

There is one visible behaviour change for existing headers. An unrecognised scheme now yields the blue image instead of leaving the background alone. So a header whose designer-set BackgroundImage survived because the configured scheme was unusual will now show blue. That is the intent, and the task says so. The file's leading comment and the summary on BackColorChange describe the old single-source behaviour, so they need rewording to mention pinning and the fallback. IconImage and CaptionText are untouched.

A test should construct the header with a known skin value and check that BackgroundImage is the matching picture box's image. It should then pin the header to another scheme and confirm the image changes at once. After that, raising the ViewCurrentSkin broadcast should leave the image alone. Turning FollowSkin back on should restore the skin's image. Setting ColorScheme while following should not change the image. A skin value outside Blue, Black and Silver should produce picBlue.Image. Tests relying on Cfg probably need the configuration store seeded first, and that still has to be checked against how Cfg is initialised in test runs.

The pinned field and the follow flag are private and exposed only through the new properties. Their names do not clash with anything the control already has: DotNetBar controls use names like Style or ColorTable, not ColorScheme on this base class, though that is worth confirming when compiling. Nothing existing is renamed, so forms that only set IconImage and CaptionText keep compiling and behave as before, apart from the fallback described above.

@@ -1,14 +1,16 @@
 /*
- * Paints the header background to match the configured Office 2007 colour scheme, using images
- * held by the picBlue, picBlack and picSilver picture boxes. It rereads the scheme whenever an
- * options broadcast reports that the skin changed. It also passes the icon and caption through to
- * its Icon picture box and Caption label.
+ * Paints the header background to match an Office 2007 colour scheme, using images held by the
+ * picBlue, picBlack and picSilver picture boxes. By default the scheme follows the configured skin
+ * and is reread whenever an options broadcast reports that the skin changed; it can instead be
+ * pinned to a fixed scheme. Schemes without an image of their own use the blue image. It also
+ * passes the icon and caption through to its Icon picture box and Caption label.
  */
 using DevComponents.DotNetBar.Rendering;
 using SelneNia.UI.Screens.BaseForms;
 using System.Windows.Forms;
 using SelneNia.Properties;
 using System.Drawing;
+using System.ComponentModel;
 using SelneNia.Core;
 using Key = SelneNia.Core.Cfg.Key;
 
@@ -21,6 +23,12 @@
     public partial class Office2007Header : SelneNiaOffice2007Control
     {
         #region Construct
+
+        // When true the scheme comes from the configured skin; otherwise colorScheme is used.
+        private bool followSkin = true;
+
+        // The scheme used while the header does not follow the skin.
+        private eOffice2007ColorScheme colorScheme = eOffice2007ColorScheme.Blue;
 
         /// <summary>
         /// Constructs an instance af an Office2007Header
@@ -41,30 +49,74 @@
             // Broadcasts for any other option are ignored, so the image is only swapped on a skin
             // change.
             if (option != Key.ViewCurrentSkin) return;
+            // A header pinned to a fixed scheme keeps its image whatever the skin is.
+            if (!followSkin) return;
             BackColorChange();
         }
 
         /// <summary>
-        /// Use the background images when the skinning changes.
+        /// Use the background image of the scheme in effect: the configured skin when following
+        /// it, otherwise the pinned scheme.
         /// </summary>
         private void BackColorChange()
         {
-            // Any scheme other than Blue, Black or Silver leaves the current background image in
-            // place.
-            switch ((eOffice2007ColorScheme)Cfg.GetE(typeof(eOffice2007ColorScheme), Key.ViewCurrentSkin))
+            eOffice2007ColorScheme scheme = followSkin
+                ? (eOffice2007ColorScheme)Cfg.GetE(typeof(eOffice2007ColorScheme), Key.ViewCurrentSkin)
+                : colorScheme;
+            BackgroundImage = SchemeImage(scheme);
+        }
+
+        /// <summary>
+        /// Gets the background image for a scheme. Schemes without an image of their own use the
+        /// blue image, so the header never keeps the image of a previous scheme.
+        /// </summary>
+        private Image SchemeImage(eOffice2007ColorScheme scheme)
+        {
+            switch (scheme)
             {
-                case eOffice2007ColorScheme.Blue:
-                    BackgroundImage = picBlue.Image; break;
                 case eOffice2007ColorScheme.Black:
-                    BackgroundImage = picBlack.Image; break;
+                    return picBlack.Image;
                 case eOffice2007ColorScheme.Silver:
-                    BackgroundImage = picSilver.Image; break;
+                    return picSilver.Image;
+                default:
+                    return picBlue.Image;
             }
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the background follows the configured skin.
+        /// When false, the scheme set through ColorScheme is used instead.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool FollowSkin
+        {
+            get { return followSkin; }
+            set
+            {
+                if (followSkin == value) return;
+                followSkin = value;
+                BackColorChange();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the scheme used while the background does not follow the skin.
+        /// </summary>
+        [DefaultValue(eOffice2007ColorScheme.Blue)]
+        public eOffice2007ColorScheme ColorScheme
+        {
+            get { return colorScheme; }
+            set
+            {
+                if (colorScheme == value) return;
+                colorScheme = value;
+                if (!followSkin) BackColorChange();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the wizard icon content.
